When the level is not finished within 60 seconds, for example because the click misses the sawmill or a worker gets stuck, the example program still waits 4 more seconds and then tries to read the result panel. That panel was never shown, so the run ends in an unhandled exception and prints neither a result nor the saved medal.

A run that times out should say clearly that no result panel appeared and print the state the level was left in. It should still print the profile medal and end with a non-zero exit code, so a script can tell it apart from a finished run.

The loop in Main advances the level in half-second steps. It runs while `time < 60 && !GameObject.Find("ResultPanel")`, so it has two ways out: the result panel becomes active, or 120 steps pass. The code after the loop treats both the same way. It runs `Engine.Run(4f)`, builds the result line from `Text("title")`, `Text("time_text")` and `GameObject.Find("medals").transform`, and then prints the `level1_medal` property. That is only correct for the first way out.

On the timeout path the result panel is still inactive. The title, time text and medal row probably sit under it, so they are inactive too. `Text` handles a missing object and returns an empty string. The medals expression has no such guard: `GameObject.Find("medals")` gives null, and `.transform` on it throws. The throw comes while the argument to `Print` is being built, so not even a partial result line is printed. The profile line after it is never reached either. The process ends with an unhandled exception. It does not report that the level was not completed in time, and that report is the one thing a timed-out run should give.

Take a run where the sawmill is clicked but the workers never deliver. The loop body runs for time 0 through 59.5. It prints whatever changes, time then becomes 60, and the condition short-circuits on `time < 60` without looking for the panel. Today this ends in a NullReferenceException after four more simulated seconds. With the fix it prints "result: no result panel after 60 s", then the sawmill's state name, any worker still walking, the pile count, the inventory and the objectives, then the profile line. The exit code is 1.

A normal run must not change. Suppose the panel comes up during the step labelled t=24.0. The loop condition finds ResultPanel and the loop stops. The new check finds the panel again and falls through to the same `Engine.Run(4f)`, the same result line and the same profile line, in the same order and with the same text. The exit code stays 0.

One edge case needs care. The panel can become active in the very last step, the one after which `time` reaches 60. There the loop condition never calls `GameObject.Find`, because `time < 60` is already false. So I cannot tell a timeout from how the loop ended, and comparing `time` against the limit would wrongly call such a run a failure. I look for ResultPanel once more after the loop instead. That call is the real test of whether there is a result to read, and it costs only a single lookup.

I could have guarded only the medals lookup, for example by printing "medals shown: 0" when the row is missing. That would hide the failure. The line would read "result: , , medals shown: 0", which looks like a finished level with empty texts rather than a level that never ended. A run that did not finish should say so in plain words, and that is why I chose a separate branch.

On timeout the program skips the extra four seconds. Those seconds exist so the result panel can fill in its texts and medals before they are read. Without a panel they would only stretch the limit to 64 seconds without saying so.

The state printed on timeout is there for diagnosis. Every value comes from calls the loop already makes: `CurrentState.StateName`, the moving units and their positions, the `GetIncomController` count, `Resources()` and `Objectives()`. Printing them once more at the end shows where the level stalled even when the last change was printed long before. The profile line is printed on both paths, so I move it into a small `PrintMedal` helper rather than writing the same lookup twice. On timeout it shows whether any medal was saved anyway. `Environment.ExitCode = 1` needs only `System`, which is already imported. Main still returns void, so nothing that might call it changes.

The limit of 60 now appears in three places: the loop condition, the timeout message and the comments. I give it one private constant, `TimeLimit`, so the message cannot drift from the condition. The comment above the loop says the loop "ends only once ResultPanel has been activated", which was never quite true and is plainly wrong now that the timeout path matters, so I reword it. The header comment says the program then "runs 4 more seconds and prints the result" in every case, so it has to describe both outcomes. The test projects in this program sit in their own `Program.Tests` namespace and test the engine and a separate game. This example's output is probably not checked there, so no test depends on the exception.

A check for this should cover two cases. When the panel never activates, for instance because no click lands on the sawmill, the output should end with the timeout result, the final state lines and the profile line, and the exit code should be 1. In a normal run the last two lines and the exit code should stay exactly as they are today. A case where the panel activates in the final half-second step would pin down the second lookup.

@@ -2,7 +2,9 @@
  * Plays one run of the level headlessly. It loads the scene, runs a frame, prints the opening
  * state, closes the start panel and clicks the sawmill. It then advances time in half-second
  * steps, printing only values that differ from the last ones shown. It stops once ResultPanel can
- * be found or 60 seconds pass, then runs 4 more seconds and prints the result and the saved medal.
+ * be found or 60 seconds pass. If the panel showed, it runs 4 more seconds and prints the result
+ * and the saved medal. If not, it prints the state the level was left in and the saved medal, and
+ * sets the exit code to 1, since there is no result to read.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public static class Program
 	{
+		// Seconds of play after the click before the run is given up on.
+		const float TimeLimit = 60f;
+
 		public static void Main()
 		{
 			LevelScene.Register();
@@ -38,9 +43,9 @@
 			string stage = LevelScene.Sawmill.CurrentState.StateName;
 			int piles = 0;
 			string shown = "";
-			// GameObject.Find skips inactive objects, so the loop ends only once ResultPanel has
-			// been activated.
-			for (float time = 0; time < 60 && !GameObject.Find("ResultPanel"); time += 0.5f)
+			// GameObject.Find skips inactive objects, so the loop ends early only once ResultPanel
+			// has been activated; otherwise it runs until TimeLimit.
+			for (float time = 0; time < TimeLimit && !GameObject.Find("ResultPanel"); time += 0.5f)
 			{
 				Engine.Run(0.5f);
 				foreach (var unit in LevelScene.Units.Where(u => u.isMoving))
@@ -74,9 +79,33 @@
 					Print("objectives", objectives);
 				}
 			}
+			// The loop also stops at TimeLimit. Then ResultPanel is inactive, the result texts and
+			// medals under it cannot be found, and GameObject.Find("medals") would give null. The
+			// panel may still have come up in the very last step, so it is looked for again.
+			if (!GameObject.Find("ResultPanel"))
+			{
+				Print("result", $"no result panel after {TimeLimit:0} s");
+				Print("sawmill state", LevelScene.Sawmill.CurrentState.StateName);
+				foreach (var unit in LevelScene.Units.Where(u => u.isMoving))
+				{
+					Print("worker still walking", $"at ({unit.transform.position.x:0.0}, {unit.transform.position.y:0.0})");
+				}
+				Print("piles on the ground", UnityEngine.Object.FindObjectsOfType<GetIncomController>().Length.ToString());
+				Print("inventory", Resources());
+				Print("objectives", Objectives());
+				PrintMedal();
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.Run(4f);
 			Print("result", Text("title") + ", " + Text("time_text") + ", medals shown: "
 				+ GameObject.Find("medals").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+			PrintMedal();
+		}
+
+		// The medal saved in the profile, printed whether or not the level was finished.
+		static void PrintMedal()
+		{
 			Print("profile", $"level1_medal = {ProfileManager.GetProperty("level1_medal")}");
 		}
 
